On Android 13 and later, apps that target those versions can no longer obtain the old storage permissions, yet the photo permission request still asks for them. Such users never get a usable photo prompt, and the request is repeated every time.

Ask for whatever photo access the running version really offers. On Android 14, a user who shares only some photos should count as having answered and should not be asked again. Android screens also need a way to reopen that choice, and to be told when there is none to reopen. Older versions must behave as they do now.

RequestPhotosPermissions builds one fixed array, camera plus reading and writing external storage, and hands it to RequestPersmission with code 30002. The array does not depend on the Android version. RequestPersmission checks each name on its own and collects every one that is not granted, so the fixed list decides both what the user is asked and whether anything is asked at all.

That stops working when the app targets API level 33 or higher and runs on a device at that level. There the two storage permissions are always refused, without a dialog, and access to pictures has its own permission, READ_MEDIA_IMAGES. The present code never mentions it, so the user has no way to grant picture access from this request. The two storage names also land in neededPermissions on every call, so a request goes out each time for something that cannot be granted.

Android 14 adds a second twist. The user can share only some pictures, and the system then reports READ_MEDIA_IMAGES as denied and READ_MEDIA_VISUAL_USER_SELECTED as granted. A check that treats every permission as separately required would read that answer as a refusal and ask again. Swapping one name for another in the array is therefore not enough; the check has to know that either of two grants is a valid answer.

I let RequestPersmission take groups of alternatives instead of a flat array. A group is satisfied as soon as one member is granted, and when none is, the whole group is requested. The method is private, so its parameter can change shape without touching anyone outside the class. A special case for the Android 14 name inside the loop would also work, but it would put photo knowledge into a method that otherwise only handles permissions in general.

For older systems each of the three present permissions becomes a group of one, in the same order. A group of one behaves like the present test: not granted means requested, granted means skipped. Take a device at API level 30 with the camera granted and both storage permissions missing. Today neededPermissions holds read and write external storage, in that order. With groups it holds the same two names in the same order, sent with the same code 30002.

Now take API level 34, an app targeting 34, and the camera already granted. Today the list holds read and write external storage, and the user sees no useful prompt. With groups, the camera group is satisfied and the picture group is not, so the list holds READ_MEDIA_IMAGES and READ_MEDIA_VISUAL_USER_SELECTED. If the user then picks a few pictures, the second name is granted, the group is satisfied, and the next call requests nothing.

The device level alone is the wrong switch. An app that targets something below 33 still uses the old storage permission on an Android 13 device, and moving it to the new names there would change something that works. So the new set applies only when both Build.VERSION.SdkInt and the app's TargetSdkVersion reach 33. The names inside the picture group then depend on the device: one at level 33, two from level 34.

Reading the target level needs the current activity, which older devices do not need for choosing the set. I test the device level first and resolve the activity only when that test passes. Below API level 23, RequestPersmission returns true without touching the activity, and that path stays free of it. From 33 upwards an activity must be in front in any case, because the permission check itself needs one.

Counting a partial choice as an answer has a cost: the user would have no way back to the picker from inside the app. I give the class a public ChangeSelectedPhotos for that. It requests the picture group again only when READ_MEDIA_IMAGES is missing and the selected-photos permission is present, and it returns true in that case. With full access, no access, or an older system it shows nothing and returns false, so a screen can tell whether there was a choice to reopen.

The shared code works through IDeviceInfo, and this method is not part of that interface. The choice of pictures is an Android notion, so I think it belongs on the Android class, where Android screens can use it directly. The version handling, on the other hand, sits behind RequestPhotosPermissions with its signature unchanged, so whoever uses that method benefits without doing anything.

The return value of RequestPhotosPermissions does not become more informative. It is true today whether or not the user has answered, and I leave it so, because callers may rest on it. ChangeSelectedPhotos likewise does not wait for an answer; its true means only that a request was made. Both use the same request code, since a result handler probably wants to react to either in the same way.

I write the two newer permission names as string constants rather than through Manifest.Permission. The bindings the project builds against may predate them, and the names are fixed platform strings, so nothing is lost. The levels 33 and 34 and the code 30002 get names as well, because each would otherwise be a bare number whose meaning has to be guessed, and 30002 is now needed in two methods.

One thing outside this class still has to be checked: the app manifest must declare READ_MEDIA_IMAGES and READ_MEDIA_VISUAL_USER_SELECTED, because Android refuses undeclared permissions without asking. A missing declaration leaves a level 33 user about where they are today, with the camera prompt still working. Any code that saves pictures should probably be looked over too, since the write permission is no longer requested under the new set; for such apps it has no effect anyway.

Tests should pin down the requested names and their order for device levels 30, 33 and 34, with a target of 34, and for level 34 with a target below 33, which must give the old set. For level 34 they should cover no picture grant, a partial grant and a full grant: only the first makes RequestPhotosPermissions ask for pictures, and only the second makes ChangeSelectedPhotos return true. A partial grant with the camera missing should request the camera alone.

@@ -4,7 +4,9 @@
  * MvvmCross IoC container each time they are read, so an activity must be in front. These include
  * package info, the secure Android ID, the telephony service and permission checks. DeviceName and
  * PhoneId catch any exception from their reads and fall back to an empty string instead of
- * failing.
+ * failing. The photo permissions follow the Android version: the storage permissions on older
+ * systems, the media permissions from Android 13 on, and a choice of single photos from Android 14
+ * on.
  */
 using Android;
 using Android.Content;
@@ -26,6 +28,19 @@
 {
     public class DeviceInfo : IDeviceInfo
     {
+        // The names are spelled out so that the class also builds against platform bindings that
+        // do not know them yet. Both must be declared in the app manifest to be grantable.
+        private const string ReadMediaImagesPermission = "android.permission.READ_MEDIA_IMAGES";
+        private const string ReadSelectedPhotosPermission = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
+
+        // Android 13: the media permissions replace the storage permissions.
+        private const int MediaPermissionsApiLevel = 33;
+
+        // Android 14: the user can share single photos instead of all of them.
+        private const int SelectedPhotosApiLevel = 34;
+
+        private const int PhotosPermissionsRequestCode = 30002;
+
         public DeviceInfo()
             : base()
         {
@@ -120,6 +135,30 @@
         }
 
         /// <summary>
+        /// Lets a user who shares only some photos change that choice. Returns true when the system
+        /// was asked to show the choice again, without waiting for the answer. Returns false, and
+        /// shows nothing, when the access is not limited to selected photos: full access, no access
+        /// or a system without that choice.
+        /// </summary>
+        public bool ChangeSelectedPhotos()
+        {
+            if ((int)Build.VERSION.SdkInt < SelectedPhotosApiLevel || !UsesMediaPermissions())
+            {
+                return false;
+            }
+
+            IMvxAndroidCurrentTopActivity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            Android.App.Activity activity = currentActivity.Activity;
+            if (IsGranted(activity, ReadMediaImagesPermission) || !IsGranted(activity, ReadSelectedPhotosPermission))
+            {
+                return false;
+            }
+
+            ActivityCompat.RequestPermissions(activity, MediaPermissions(), PhotosPermissionsRequestCode);
+            return true;
+        }
+
+        /// <summary>
         /// Plain GUID text with no prefix, suffix or phone id.
         /// </summary>
         public string GenerateAppId()
@@ -179,10 +218,9 @@
 
         public bool RequestPhotosPermissions()
         {
-            string[] permissions = new string[] { Manifest.Permission.Camera, Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
             // The request code goes to the activity so the permission result can be matched to
-            // this request.
-            return RequestPersmission(permissions, 30002);
+            // a photo request.
+            return RequestPersmission(PhotosPermissions(), PhotosPermissionsRequestCode);
         }
 
         private PackageInfo PackageAppInfo()
@@ -194,23 +232,23 @@
         }
 
         /// <summary>
-        /// Only permissions not yet granted are requested, and nothing is requested when all are
-        /// granted. Below API level 23, Android grants permissions at install time, so the check is
-        /// skipped. Both branches return true without waiting for the user's answer.
-        /// </summary>
-        private bool RequestPersmission(String[] permissions, int permissionCode)
+        /// Each group lists permissions of which one is enough. A group with no granted permission
+        /// is requested as a whole, and nothing is requested when every group has a granted one.
+        /// Below API level 23, Android grants permissions at install time, so the check is skipped.
+        /// Both branches return true without waiting for the user's answer.
+        /// </summary>
+        private bool RequestPersmission(string[][] permissionGroups, int permissionCode)
         {
             if ((int)Build.VERSION.SdkInt >= 23)
             {
                 IMvxAndroidCurrentTopActivity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
                 Android.App.Activity activity = currentActivity.Activity;
                 List<string> neededPermissions = new List<string>();
-                foreach (string currentPermission in permissions)
-                {
-                    Permission state = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, currentPermission);
-                    if (state != Permission.Granted)
+                foreach (string[] permissionGroup in permissionGroups)
+                {
+                    if (!Array.Exists(permissionGroup, permission => IsGranted(activity, permission)))
                     {
-                        neededPermissions.Add(currentPermission);
+                        neededPermissions.AddRange(permissionGroup);
                     }
                 }
 
@@ -225,6 +263,65 @@
             {
                 return true;
             }
+        }
+
+        private bool IsGranted(Android.App.Activity activity, string permission)
+        {
+            return AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, permission) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Permission groups for taking and reading photos, in the form RequestPersmission expects.
+        /// </summary>
+        private string[][] PhotosPermissions()
+        {
+            if (UsesMediaPermissions())
+            {
+                return new string[][]
+                {
+                    new string[] { Manifest.Permission.Camera },
+                    MediaPermissions()
+                };
+            }
+
+            return new string[][]
+            {
+                new string[] { Manifest.Permission.Camera },
+                new string[] { Manifest.Permission.ReadExternalStorage },
+                new string[] { Manifest.Permission.WriteExternalStorage }
+            };
+        }
+
+        /// <summary>
+        /// From Android 14 on, both names are requested together. The system then grants only the
+        /// second one when the user shares single photos.
+        /// </summary>
+        private string[] MediaPermissions()
+        {
+            if ((int)Build.VERSION.SdkInt >= SelectedPhotosApiLevel)
+            {
+                return new string[] { ReadMediaImagesPermission, ReadSelectedPhotosPermission };
+            }
+
+            return new string[] { ReadMediaImagesPermission };
+        }
+
+        /// <summary>
+        /// The media permissions count only when both the device and the target version of the app
+        /// have reached Android 13. An app with an older target keeps the storage permissions even
+        /// on a newer device.
+        /// </summary>
+        private bool UsesMediaPermissions()
+        {
+            // Checked first so that older devices need no activity here.
+            if ((int)Build.VERSION.SdkInt < MediaPermissionsApiLevel)
+            {
+                return false;
+            }
+
+            IMvxAndroidCurrentTopActivity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            Android.App.Activity activity = currentActivity.Activity;
+            return (int)activity.ApplicationInfo.TargetSdkVersion >= MediaPermissionsApiLevel;
         }
     }
 }
